Analytics events format their numbers with the device's current culture. On a phone set to a comma-decimal locale, a 42.5 download reaches the tracker as "42,5" instead of "42.5", and a negative error code may carry a locale-specific minus sign. This affects the upload-success event, the share and delete events, and the error code in test failures, so the same result produces different attribute values on different devices. These values should read the same everywhere, whatever language or region the user has chosen, so the analytics backend can compare and aggregate them.

The recorder turns message payloads into string attributes. Every numeric value passes through a plain `ToString()` call. In `onUploadSuccess` that is `result.Download.ToString()` and `result.Upload.ToString()` on nullables. In `onShare` and `onDelete` it is `ToString()` on `Id`, `Download`, `Upload` and `Latency`. In `erroredHandler` it is `ex.Code.ToString()`. A parameterless `ToString()` on a numeric type uses the current thread culture. The decimal separator, and in some cultures the negative sign, therefore depend on the user's device settings.

The comment above the download assignment promises that 42.5 becomes "42.5". That only holds under a culture that uses a dot. On a device set to a comma-decimal culture, the current lines send `resultDownload` as "42,5". A tracker that parses or groups the value would see two different strings for the same measurement, or fail to read the comma form as a number. This is a correctness problem in this class's one job: producing stable attribute values.

The nullables in the upload-success path are probably `double?` or similar. The types on `JalvevanResult` still need checking. They could be floating types, integers, or in the case of `Latency` perhaps even a string. That uncertainty matters when choosing a fix. Calling `ToString(CultureInfo.InvariantCulture)` on each value would not compile for every candidate type. A nullable has no overload taking just a format provider, and neither does a `Guid` if `Id` were one. `Convert.ToString(object, IFormatProvider)` works for all of them. It passes the provider through `IConvertible` or `IFormattable` when the type supports it, and otherwise falls back to `ToString()`. So I want one small static helper, `formatInvariant`, that wraps that call with `CultureInfo.InvariantCulture`. Every numeric attribute goes through it, and the whole class formats numbers the same way.

I considered switching the thread culture to invariant around each `addEvent` call instead. That would leak into anything else running on the thread and would be easy to forget in a future handler. A per-value helper keeps the decision at the point where a value becomes an attribute string.

`onShare` and `onDelete` build the identical four-key dictionary, and both need the same formatting change. Fixing them separately would duplicate eight helper calls and risk the two drifting apart. I plan to move the dictionary into one private builder, `createResultAttributes`, which both handlers call. Each handler keeps its own event name: "tapTestShare" and "tapDeleteDetailedResult". The doc comment on `onDelete` already says it sends the same four keys as `onShare`, and that now follows directly from the shared builder, so the comment stays true. The key names "resultId", "resultDownload", "resultUpload" and "resultPing" stay exactly as they are. Only the formatting of their values changes.

In `onUploadSuccess` the current code wraps the download assignment in a stray brace block with a ternary. The upload assignment right below it uses an `if (HasValue)` check. I intend to give download the same `if` shape and pass `.Value` into the helper for both. The behaviour for a missing value is unchanged: the local keeps its `string.Empty` initial value, so all three keys are still sent. Latency there is already a string and is copied as is. I also need to rewrite the comment that currently promises "42.5", so it states that the invariant culture is always used and that the comma form no longer appears.

For the error path, `ex.Code` is probably an integer or an enum. An integer code under invariant culture always uses the ASCII hyphen-minus, so a code of -3 becomes "-3". Under a culture whose negative sign is a different character, today's `ToString()` would emit that character instead. An enum would still format as its name through `Convert.ToString`, so nothing changes for that case. The `message` value is text and stays untouched.

One edge case needs care. `Convert.ToString` on a null reference returns an empty string, while calling `ToString()` on a null reference throws. For the nullables in `onUploadSuccess` this makes no difference, because I only format `.Value` after checking `HasValue`. For `JalvevanResult`, a boxed nullable without a value also becomes null and comes out as an empty string, just as `Nullable<T>.ToString()` gave before. The only real difference would arise if one of those fields is a reference type and arrives as null. Then the share or delete event now sends an empty value instead of throwing inside the message observer. That matches how `onUploadSuccess` already treats absent values, and I think it is acceptable. I will keep it in mind rather than hide it.

Nothing else in the class needs to move. `createAttributes` copies strings from the client configuration and from the server object. Those are not numbers formatted here, so culture does not touch them. The start and end handlers, the event names, and the key names used by `beginTest`, `completeTest` and `failTest` all stay the same. The constructor's subscriptions stay as they are, and the caller in the global configuration still constructs the recorder with the persistence manager exactly as before. The only new import is `System.Globalization`, for `CultureInfo`.

To make the difference concrete, take a device running a comma-decimal culture. An upload success with Download 42.5, Upload 7.25 and Latency "18" currently produces resultDownload "42,5", resultUpload "7,25" and resultPing "18". With the helper it produces "42.5", "7.25" and "18". A null JSONResult still yields three empty strings under both versions. A share of a result with id 12 and the same numbers gives resultId "12" in both versions, while the two speed values change from the comma form to the dot form. Under a culture that already uses a dot, such as the invariant culture itself, every value is identical before and after.

A test should pin this down by setting the current thread culture to a comma-decimal culture and sending an upload-success message with a fractional download. It should then assert that the tracker receives "42.5". A second case should do the same for a share and a delete of one result, checking that both events carry identical attribute maps under their different names. A third should raise an engine exception with a negative code and assert the hyphen-minus form. The tests should restore the thread culture afterwards so they do not affect other tests.

@@ -16,6 +16,7 @@
 using Jalvevan.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvevan.Analytics
 {
@@ -60,13 +61,15 @@
 			string latency = string.Empty;
 			if (result != null)
 			{
-				{
-					// A nullable with a value formats its number here, e.g. 42.5 becomes "42.5".
-					download = ((!result.Download.HasValue) ? string.Empty : result.Download.ToString());
+				if (result.Download.HasValue)
+				{
+					// Numbers are always written with the invariant culture, so 42.5 becomes "42.5"
+					// on every device, never "42,5".
+					download = formatInvariant(result.Download.Value);
 				}
 				if (result.Upload.HasValue)
 				{
-					upload = result.Upload.ToString();
+					upload = formatInvariant(result.Upload.Value);
 				}
 				if (result.Latency != null)
 				{
@@ -96,50 +99,41 @@
 		/// </summary>
 		private void onDelete(JalvevanResult result)
 		{
-			Dictionary<string, string> values = new Dictionary<string, string>
+			Dictionary<string, string> values = createResultAttributes(result);
+			AnalyticsFactory.Tracker.addEvent("tapDeleteDetailedResult", values);
+		}
+
+		private void onShare(JalvevanResult result)
+		{
+			Dictionary<string, string> values = createResultAttributes(result);
+			AnalyticsFactory.Tracker.addEvent("tapTestShare", values);
+		}
+
+		/// <summary>
+		/// Builds the four keys shared by the share and delete events, with every number
+		/// written in the invariant culture.
+		/// </summary>
+		private Dictionary<string, string> createResultAttributes(JalvevanResult result)
+		{
+			return new Dictionary<string, string>
 			{
 				{
 					"resultId",
-					result.Id.ToString()
+					formatInvariant(result.Id)
 				},
 				{
 					"resultDownload",
-					result.Download.ToString()
+					formatInvariant(result.Download)
 				},
 				{
 					"resultUpload",
-					result.Upload.ToString()
+					formatInvariant(result.Upload)
 				},
 				{
 					"resultPing",
-					result.Latency.ToString()
-				}
-			};
-			AnalyticsFactory.Tracker.addEvent("tapDeleteDetailedResult", values);
-		}
-
-		private void onShare(JalvevanResult result)
-		{
-			Dictionary<string, string> values = new Dictionary<string, string>
-			{
-				{
-					"resultId",
-					result.Id.ToString()
-				},
-				{
-					"resultDownload",
-					result.Download.ToString()
-				},
-				{
-					"resultUpload",
-					result.Upload.ToString()
-				},
-				{
-					"resultPing",
-					result.Latency.ToString()
-				}
-			};
-			AnalyticsFactory.Tracker.addEvent("tapTestShare", values);
+					formatInvariant(result.Latency)
+				}
+			};
 		}
 
 		private void addHandlers(TestRunner runner)
@@ -179,7 +173,7 @@
 			// Unlike start and end, an error in any phase is recorded, with the exception's code
 			// and message added to the server attributes.
 			Dictionary<string, string> values = createAttributes(server);
-			values.Add("errorCode", ex.Code.ToString());
+			values.Add("errorCode", formatInvariant(ex.Code));
 			values.Add("message", ex.Message);
 			AnalyticsFactory.Tracker.addEvent("failTest", values);
 		}
@@ -215,5 +209,14 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Formats a value for an event attribute without regard to the device's culture, so
+		/// decimal separators and negative signs are the same everywhere.
+		/// </summary>
+		private static string formatInvariant(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
